When the dice panel is closed during a fight, the extra-dice penalty often does nothing to a skill check it is configured for. If the target's current action rolls with no extra dice, only the defence roll is considered, so a matching action goes unpenalised. A second penalty is also lost when the first has brought the action's count to exactly zero. The penalty should reach the matching action roll in these cases too. Whatever is reduced today must stay reduced as it is, at most one roll per trigger, and the matching rule should be stated only once.

With the panel closed and fight content present, OnAction has two rolls it could penalise: the one in CurrentBehaviourData and the one in CurrentDefenceData. It chooses between them by looking at the behaviour roll's ExtraCount. Non-zero means the behaviour roll is compared with CheckSkill, Attr and ExtraAttr; zero means the defence roll is compared instead. Whichever roll is chosen, the other is never looked at, even when the chosen one turns out not to match.

The trouble is that ExtraCount is the very quantity this buff changes, and zero is an ordinary value for it. A check with no bonus and no penalty dice is still a check, and probably the most common sort. Using zero to mean that the behaviour roll is of no interest makes the penalty skip exactly the rolls where it would be the first modifier to apply.

Take a buff with CheckSkill set to some skill, Value 2, and the other two criteria at None. The target's behaviour roll has OriginSkill equal to that skill and ExtraCount 0, and the defence roll has a different OriginSkill. The present lines go to the defence side, find no match and leave equal false, so the behaviour count stays 0. The configured penalty vanishes without any sign. It should end at -2.

Stacking shows the same fault more oddly. Suppose two such buffs, each with Value 1, act on a matching behaviour roll whose ExtraCount is 1. The first takes it to 0. The second now sees zero, examines the non-matching defence roll and does nothing, so the result is 0. Starting from 2 the same pair gives 0 legitimately, and starting from -1 it gives -3. Only passing through zero swallows a penalty, which no designer could predict from the settings.

What I want is for the zero case to fall through to the behaviour roll when the defence roll does not match. With ExtraCount at 0 I test the defence roll first, and if it matches, it takes the reduction just as now. Otherwise the behaviour roll is tested. With a non-zero count the defence test is short-circuited and only the behaviour roll is considered. The single-buff example then gives -2, and the stacked pair starting from 1 gives -1.

The order matters. Testing the behaviour roll first would read more naturally, but it would redirect a penalty that lands on the defence roll today whenever both rolls match and the behaviour count is zero. Keeping defence first means every input that causes a reduction now causes the same reduction on the same roll afterwards. The only inputs whose result differs are those where the behaviour count is zero, the defence roll fails the match and the behaviour roll passes it.

I also considered the mirror case, where the behaviour count is non-zero but does not match while the defence roll does. I leave that alone. A non-zero count is at least some evidence that the behaviour roll is the one in play, and falling back there would read CurrentDefenceData in a situation where the code does not read it today. I do not know that the defence data is always set then, so widening that side would bring a new way to fail for a less obvious gain.

Another route would be a new setting on the buff saying which roll to target. The save code for this class writes and reads Value, CheckSkill, Attr and ExtraAttr by name, so a fifth field would fall back to its default after loading unless that code changed too. Existing buffs would also need configuring again before they worked. The four fields already say what the designer means; the choice of roll is what needs repairing.

The matching rule itself is written out three times: for the behaviour roll, for the defence roll and for the panel's record. Adding a fallback on top of that would mean either a fourth copy or more nesting around the equal flag. I would rather have one private method, MatchesCheck, that takes a skill, an attribute and an extra attribute and answers whether any enabled criterion agrees. It takes the three values rather than a roll object because the panel record keeps them under different names, CheckSkill, Attr and ExtraAttr instead of OriginSkill, OriginAttr and OriginExtraAttr.

Passing values has one side effect to handle. Today each comparison is guarded by its criterion not being None, so a buff with all three at None never reads the defence data at all. As method arguments, those values are read before the method runs. I therefore add a small HasCriterion property and require it along with the fight content. A buff with nothing configured still changes nothing and still leaves the defence data untouched.

On the panel side the outcome stays as it is. A record that is found is compared by the same three-way rule, and a match still lowers ExDiceCount by the magnitude of Value. There is no choice between two rolls there, so the gap does not exist on that path. It only moves to the shared method, so that the rule cannot drift between a live roll and a stored record.

There is one risk I want to check. If CurrentBehaviourData keeps an old behaviour while the target is only defending, the new fallback can lower the count of a roll that has already been made. That is probably harmless when the data is replaced at the start of the next behaviour, but the moment at which it is replaced should be confirmed. Repeated triggers also deserve thought: a behaviour roll taken from 0 to -2 is non-zero next time and drops to -4. Negative counts already accumulate that way, so I keep it.

Tests should pin the two examples first: a matching behaviour at 0 with Value 2 ends at -2, and two Value 1 buffs from 1 end at -1. Next come the cases that must not move. With both rolls matching and the behaviour at 0, only the defence count drops. With the behaviour at 1 and not matching, a matching defence roll keeps its count. With all criteria at None, nothing changes. A Value of -2 should act exactly like 2, and each criterion should be tried alone.

The comments need to follow. The one saying the defence roll is examined instead when the count is zero becomes false, so it has to describe the new order. The note about None and any-of-three belongs with the shared method. The description of the class should mention the order in which rolls are tried, OnAction should say that a call changes at most one roll or record, and Value should say that the count may fall below zero, since that is now an ordinary result for a roll without extra dice.

@@ -1,9 +1,10 @@
 /*
  * Lowers the extra-dice count of a skill check when that check matches a configured skill, hero
  * attribute or extra attribute. While the dice panel is closed and a fight is running, OnAction
- * edits the RollDice of the target's current behaviour or defence data. While the panel is open,
- * it edits the panel's per-role extra-dice record for the target instead. Both paths use the same
- * any-of-three match and reduce the count by the magnitude of Value.
+ * edits the RollDice of the target's current behaviour or defence data; a behaviour roll without
+ * extra dice is still considered when the defence roll does not match. While the panel is open,
+ * it edits the panel's per-role extra-dice record for the target instead. Both paths share
+ * MatchesCheck and reduce the count by the magnitude of Value.
  */
 using Game;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     public class Buff_AddExtraDiceBuff : BaseBuffOption
     {
         /// <summary>
-        /// Only the magnitude is used, so 2 and -2 both remove two from the count.
+        /// Only the magnitude is used, so 2 and -2 both remove two from the count, which may fall
+        /// below zero.
         /// </summary>
         [LabelText("惩罚骰个数")]
         public int Value;
@@ -28,57 +30,26 @@
         public ERoleExtraAttribute ExtraAttr;
         /// <summary>
         /// Nothing changes if the panel is closed and there is no fight content, or if the panel is
-        /// open and no record is found for the target.
+        /// open and no record is found for the target. One call changes at most one roll or record.
         /// </summary>
         public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
             if (!PrefabSingleton<UIDicePanel>.Instance.IsOpen)
             {
-                if (BattleHelper.FightContent != null)
+                if (BattleHelper.FightContent != null && HasCriterion)
                 {
-                    bool equal = false;
-                    // A non-zero extra count on the current behaviour's roll selects that roll;
-                    // when it is zero, the defence roll is examined instead.
-                    if (target.CurrentBehaviourData.RollDice.ExtraCount != 0)
+                    // A non-zero extra count on the current behaviour's roll selects that roll
+                    // alone. When it is zero, a matching defence roll goes first, and the behaviour
+                    // roll is examined only if the defence roll does not match.
+                    if (target.CurrentBehaviourData.RollDice.ExtraCount == 0
+                        && MatchesCheck(target.CurrentDefenceData.RollDice.OriginSkill, target.CurrentDefenceData.RollDice.OriginAttr, target.CurrentDefenceData.RollDice.OriginExtraAttr))
                     {
-                        // A criterion left at None is ignored, and matching any one enabled
-                        // criterion is enough; with all three at None nothing changes.
-                        if (CheckSkill != GamePlayEvent.EExploreSkill.None && target.CurrentBehaviourData.RollDice.OriginSkill == CheckSkill)
-                        {
-                            equal = true;
-                        }
-                        if (Attr != EHeroAttribute.None && target.CurrentBehaviourData.RollDice.OriginAttr == Attr)
-                        {
-                            equal = true;
-                        }
-                        if (ExtraAttr != ERoleExtraAttribute.None && target.CurrentBehaviourData.RollDice.OriginExtraAttr == ExtraAttr)
-                        {
-                            equal = true;
-                        }
-                        if (equal)
-                        {
-                            // Example: ExtraCount 1 and Value 2 give 1 + -2 = -1.
-                            target.CurrentBehaviourData.RollDice.ExtraCount += -Mathf.Abs(Value);
-                        }
+                        target.CurrentDefenceData.RollDice.ExtraCount += -Mathf.Abs(Value);
                     }
-                    else
+                    else if (MatchesCheck(target.CurrentBehaviourData.RollDice.OriginSkill, target.CurrentBehaviourData.RollDice.OriginAttr, target.CurrentBehaviourData.RollDice.OriginExtraAttr))
                     {
-                        if (CheckSkill != GamePlayEvent.EExploreSkill.None && target.CurrentDefenceData.RollDice.OriginSkill == CheckSkill)
-                        {
-                            equal = true;
-                        }
-                        if (Attr != EHeroAttribute.None && target.CurrentDefenceData.RollDice.OriginAttr == Attr)
-                        {
-                            equal = true;
-                        }
-                        if (ExtraAttr != ERoleExtraAttribute.None && target.CurrentDefenceData.RollDice.OriginExtraAttr == ExtraAttr)
-                        {
-                            equal = true;
-                        }
-                        if (equal)
-                        {
-                            target.CurrentDefenceData.RollDice.ExtraCount += -Mathf.Abs(Value);
-                        }
+                        // Example: ExtraCount 1 and Value 2 give 1 + -2 = -1.
+                        target.CurrentBehaviourData.RollDice.ExtraCount += -Mathf.Abs(Value);
                     }
                 }
             }
@@ -106,27 +77,37 @@
                 }
                 if (record != null)
                 {
-                    bool equal = false;
-                    // Same any-of-three rule as above, checked against the fields stored on the
-                    // record rather than the live roll.
-                    if (CheckSkill != GamePlayEvent.EExploreSkill.None && record.CheckSkill == CheckSkill)
-                    {
-                        equal = true;
-                    }
-                    if (Attr != EHeroAttribute.None && record.Attr == Attr)
-                    {
-                        equal = true;
-                    }
-                    if (ExtraAttr != ERoleExtraAttribute.None && record.ExtraAttr == ExtraAttr)
-                    {
-                        equal = true;
-                    }
-                    if (equal)
+                    // Same rule as above, checked against the fields stored on the record rather
+                    // than the live roll.
+                    if (MatchesCheck(record.CheckSkill, record.Attr, record.ExtraAttr))
                     {
                         record.ExDiceCount += -Mathf.Abs(Value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// False when all three criteria are left at None, in which case no check can match.
+        /// </summary>
+        private bool HasCriterion
+        {
+            get
+            {
+                return CheckSkill != GamePlayEvent.EExploreSkill.None
+                    || Attr != EHeroAttribute.None
+                    || ExtraAttr != ERoleExtraAttribute.None;
+            }
+        }
+
+        /// <summary>
+        /// A criterion left at None is ignored, and matching any one enabled criterion is enough.
+        /// </summary>
+        private bool MatchesCheck(GamePlayEvent.EExploreSkill skill, EHeroAttribute attr, ERoleExtraAttribute extraAttr)
+        {
+            return (CheckSkill != GamePlayEvent.EExploreSkill.None && skill == CheckSkill)
+                || (Attr != EHeroAttribute.None && attr == Attr)
+                || (ExtraAttr != ERoleExtraAttribute.None && extraAttr == ExtraAttr);
+        }
     }
 }
